A payout detail reply carries a list of entries, each with a start order number, an end order number and a payout. It offers no way to ask which entry applies to a given order number. Every consumer has to write its own range comparison, and an unset bound reads as 0, so a careless comparison matches the wrong entry.

The reply should answer these questions itself: the entry and payout for an order number, the nearest range ahead of it, the first order number left uncovered in a span, and how many order numbers an entry holds. Incomplete or reversed ranges must never match. The wire format must stay unchanged.

The payout detail reply is a plain container today. Details hands out a list of PayoutDetail items, and each item exposes StartOrderNo, EndOrderNo and a PayoutInfo reference. The comment on the two order number fields says outright that nothing in the class compares StartOrderNo with EndOrderNo. The data describes ranges, but the notion of a range exists nowhere in the code.

The first question anyone asks of such a reply is what a particular order number pays. To answer it, a caller has to loop over Details, compare two getters and then read PayoutInfo. That is short code, but it has a trap. Both getters fall back to 0 when the field is unset, so a missing bound looks like a real number to a simple comparison.

Take an item where only EndOrderNo is present, with the value 6. Under the present lines StartOrderNo reads as 0, so a caller who tests whether 5 lies between the two getters gets 0 <= 5 and 5 <= 6, and accepts the item. Nothing was ever said about where that range begins. With the new lines HasOrderRange returns false for this item because startOrderNo is null, so Covers(5) is false and the search moves on.

I put the range rule on PayoutDetail, because only that class sees the nullable backing fields directly. HasOrderRange requires both bounds to be present and the start to be no greater than the end. Covers and CountOrders build on it, and the lookups on the reply build on Covers or on HasOrderRange. The decision about what counts as a usable range is therefore written once.

I treat both bounds as inclusive. The names start and end do not prove this, but a range for a single order number is most naturally sent with the same value in both fields, and an exclusive end would make such an item empty. The sender's convention still has to be checked. If it turns out to differ, the inclusive reading shows up in the comparison in Covers, the arithmetic in CountOrders, and the two reply methods that work from EndOrderNo.

One alternative is to reject bad pairs in the setters. I decide against it because the two bounds are assigned one after the other, and any check in the first setter would run against a half-filled object. It would also turn a reply that decodes today into an exception. Leaving the setters alone and having the lookups ignore an unusable pair keeps decoding as tolerant as it is now.

Another alternative is to build a sorted index or a dictionary keyed by order number. Details returns the live list, and callers may add or clear items at any time, so an index could go stale without the reply noticing. A linear scan always reflects the current list. Payout tables are probably short, so I see no reason to pay for the extra state.

For an ordinary reply, suppose the items are 1 to 1, 2 to 3 and 4 to 6. Today the caller gets those three items and nothing more. With the new lines FindDetail(5) returns the third item and FindPayoutInfo(5) returns that item's payout, while FindDetail(9) returns null. If two ranges overlap, the item that comes earlier in the list wins, which makes the result predictable without sorting.

FindPayoutInfo can return null for two reasons: no item covers the number, or the covering item has no payout attached. The PayoutInfo comment already says that an element may lack one. I keep a single null result, because a caller that only displays the payout has nothing to show in either case. A caller that needs to tell the cases apart can use FindDetail, and the comments say so.

The second useful question is which range lies just ahead, meaning towards lower order numbers. FindDetailAhead picks, among the ranges that end before the given number, the one with the highest end. In the sample above, 9 gives the item 4 to 6, 5 gives the item 2 to 3, and 1 gives null. It has to examine every item rather than stop at the first candidate, because nothing in the list guarantees an order.

The third question is whether the reply covers a whole span, which matters when a caller decides whether to ask for more. FindFirstMissingOrderNo returns the first gap as a nullable int, so that 0 is not overloaded to mean complete. For the span 1 to 10 the sample gives 7, and for 1 to 6 it gives null. An empty span, with the first number above the last, has nothing missing and also gives null.

That method jumps from the end of one covering range to the number after it, so two numeric details need care. It always makes progress, because a covering item has an end no lower than the current number. It also cannot overflow, because it stops as soon as the end reaches the last requested number, and it adds one only when the end is below that. CountOrders has a similar concern with a range from 0 to the largest int, so it computes in long.

All the additions are methods rather than properties. In these contracts a public property stands for a field on the wire, and I want that reading to stay true. None of the new methods carries a ProtoMember attribute, and none has a name starting with ShouldSerialize, so protobuf-net has no reason to write anything different. Existing tags, getters and setters keep their behaviour. The comment that denies any comparison of the bounds becomes false and has to be rewritten, and the class comments should say that the lookups ignore RoomId.

Tests should pin down both edges of a range, a range of one order number, an item missing either bound and a reversed pair such as 6 to 4, which must cover nothing and count 0. For the reply they should cover an empty list, items out of order, overlapping ranges, a gap in the middle of a span and a span that ends at the largest int. One more test should encode a reply before and after calling the lookups and compare the bytes, since the lookups must only read.

@@ -5,6 +5,8 @@
  * one set to zero. The property getter substitutes a fallback value, ShouldSerialize* tells
  * protobuf-net whether to write the field, and Reset* returns it to unset. Every class implements
  * IExtensible, so fields with unknown tags survive a decode followed by a re-encode.
+ * The payout detail reply also answers lookups by order number. Those methods only read the fields
+ * and add nothing to the wire format.
  */
 namespace Pony
 {
@@ -367,6 +369,8 @@
     /// Here OrderNo falls back to 0, not 1 as in GetMttPayoutDetailC2S. Copying the getter value of
     /// an unset field between the two classes therefore turns an absent field into a present 0 or
     /// 1, depending on direction.
+    /// The Find methods search Details by order number. They do not look at RoomId, so a caller
+    /// that holds replies for several rooms has to pick the right reply first.
     /// </summary>
     [ProtoContract]
     public class GetMttPayoutDetailS2C : IExtensible
@@ -374,7 +378,8 @@
         /// <summary>
         /// Created at construction and readonly, so Details is never null. Decoding appends to this
         /// same list, and each element is encoded as its own entry under tag 4. An empty list
-        /// writes nothing.
+        /// writes nothing. No index is kept beside the list, so every lookup sees the items as they
+        /// are at that moment.
         /// </summary>
         private readonly List<PayoutDetail> details = new List<PayoutDetail>();
         private int? orderNo;
@@ -443,6 +448,85 @@
             get { return this.details; }
         }
 
+        /// <summary>
+        /// Returns the first item whose range covers the order number, or null when none does.
+        /// Items are tried in list order, so when two ranges overlap the earlier item wins.
+        /// </summary>
+        public PayoutDetail FindDetail(int orderNo)
+        {
+            foreach (PayoutDetail detail in this.details)
+            {
+                if (detail.Covers(orderNo))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the payout for the order number. Null means either that no item covers it or
+        /// that the covering item has no payout info; FindDetail tells the two apart.
+        /// </summary>
+        public PayoutInfo FindPayoutInfo(int orderNo)
+        {
+            PayoutDetail detail = this.FindDetail(orderNo);
+            return detail == null ? null : detail.PayoutInfo;
+        }
+
+        /// <summary>
+        /// Returns the nearest item whose whole range lies below the order number, or null when
+        /// there is none. The order number itself need not be covered by any item.
+        /// </summary>
+        public PayoutDetail FindDetailAhead(int orderNo)
+        {
+            // The list has no guaranteed order, so every item has to be looked at.
+            PayoutDetail nearest = null;
+            foreach (PayoutDetail detail in this.details)
+            {
+                if (!detail.HasOrderRange() || detail.EndOrderNo >= orderNo)
+                {
+                    continue;
+                }
+
+                if (nearest == null || detail.EndOrderNo > nearest.EndOrderNo)
+                {
+                    nearest = detail;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the lowest order number from firstOrderNo to lastOrderNo, both included, that no
+        /// item covers. Null means nothing is missing, which is also the answer for an empty span,
+        /// where firstOrderNo is greater than lastOrderNo.
+        /// </summary>
+        public int? FindFirstMissingOrderNo(int firstOrderNo, int lastOrderNo)
+        {
+            int next = firstOrderNo;
+            while (next <= lastOrderNo)
+            {
+                PayoutDetail detail = this.FindDetail(next);
+                if (detail == null)
+                {
+                    return next;
+                }
+
+                // Stopping here also keeps the addition below from overflowing.
+                if (detail.EndOrderNo >= lastOrderNo)
+                {
+                    break;
+                }
+
+                next = detail.EndOrderNo + 1;
+            }
+
+            return null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -450,20 +534,26 @@
 
         /// <summary>
         /// Element type of Details. It is a separate contract with its own extension storage, so
-        /// unknown fields are kept per element.
+        /// unknown fields are kept per element. Each element describes one range of order numbers
+        /// and the payout that goes with it.
         /// </summary>
         [ProtoContract]
         public class PayoutDetail : IExtensible
         {
             /// <summary>
             /// Both order numbers use the same nullable presence scheme as the outer class and read
-            /// as 0 when unset. Nothing in this class compares StartOrderNo with EndOrderNo.
+            /// as 0 when unset. The setters accept any pair, even a reversed one; HasOrderRange
+            /// tells whether the two values form a usable range.
             /// </summary>
             private int? startOrderNo;
             private int? endOrderNo;
             private PayoutInfo payoutInfo;
             private IExtension extensionObject;
 
+            /// <summary>
+            /// Lowest order number of the range, itself included. The 0 of an unset field is not a
+            /// bound, so check HasOrderRange before comparing against it.
+            /// </summary>
             [ProtoMember(1, IsRequired = false, Name = "start_order_no", DataFormat = DataFormat.TwosComplement)]
             public int StartOrderNo
             {
@@ -481,6 +571,10 @@
                 this.startOrderNo = null;
             }
 
+            /// <summary>
+            /// Highest order number of the range, itself included. It equals StartOrderNo when the
+            /// range holds a single order number.
+            /// </summary>
             [ProtoMember(2, IsRequired = false, Name = "end_order_no", DataFormat = DataFormat.TwosComplement)]
             public int EndOrderNo
             {
@@ -499,8 +593,45 @@
             }
 
             /// <summary>
+            /// True when both bounds are present and StartOrderNo is not greater than EndOrderNo.
+            /// This checks the backing fields, because the getters turn an unset bound into 0.
+            /// </summary>
+            public bool HasOrderRange()
+            {
+                return this.startOrderNo != null
+                    && this.endOrderNo != null
+                    && this.startOrderNo <= this.endOrderNo;
+            }
+
+            /// <summary>
+            /// True when the order number lies in the range, bounds included. An element without a
+            /// usable range covers nothing.
+            /// </summary>
+            public bool Covers(int orderNo)
+            {
+                return this.HasOrderRange()
+                    && this.StartOrderNo <= orderNo
+                    && orderNo <= this.EndOrderNo;
+            }
+
+            /// <summary>
+            /// Number of order numbers in the range, or 0 without a usable range. The result is a
+            /// long because a range from 0 to int.MaxValue holds more than an int can count.
+            /// </summary>
+            public long CountOrders()
+            {
+                if (!this.HasOrderRange())
+                {
+                    return 0;
+                }
+
+                return (long)this.EndOrderNo - this.StartOrderNo + 1;
+            }
+
+            /// <summary>
             /// Nested message reference with no ShouldSerialize method. A null value is not written
-            /// and reads back as null, so each element may lack payout info.
+            /// and reads back as null, so each element may lack payout info. A lookup can therefore
+            /// find the covering element and still have no payout to return.
             /// </summary>
             [ProtoMember(3, IsRequired = false, Name = "payout_info", DataFormat = DataFormat.Default)]
             public PayoutInfo PayoutInfo
